The almanac's crop panel only ever previews a crop with the last of its meshes, so players can't look back at how it grows. Let them step through the stages of harvested crops, with each newly opened crop starting on today's view.

The crop preview always takes `meshes[meshes.Length-1]`, so of everything in the crop type's `meshes` array only the final entry ever reaches `cropMesh`. The array probably holds the growth stages in order, with the grown plant last, which is why that entry is used. The rest are already loaded at that point, and the panel simply offers no way to ask for them.

I want a public `ShowNextStage` that a UI button can call, backed by a counter of steps taken since the crop was opened. Counting steps from the last mesh, rather than storing an index, means zero is exactly the present view and `Render` needs no knowledge of the array length. An automatic cycle on a timer would also work, but it would change the panel without the player asking and would call `GetCentered` continuously; whether that call allocates a mesh each time still has to be checked. Stepping on demand keeps this modest, and going through `Refresh` reuses the existing drawing path. The button itself still has to be wired up in the scene.

With four meshes, the present line gives index 3 every time. The new expression gives 3 with no steps, then 0, 1, 2 and 3 again, so the first press jumps to the earliest stage and the preview then grows back. With a single mesh the index is always 0 and pressing changes nothing. An empty array fails today on the index and would still fail, now on the remainder, so the comment keeps that requirement.

Crops that have not been harvested stay on the last mesh in grey, because stepping through them would give away detail the player has not earned. The crop list calls `Render` with a tag for the chosen crop, and that resets the counter, so a step count never carries over to another crop. `ShowNextStage` does nothing while `cropItem` is null, since there is no crop to draw. A test should pin down the wrap-around order, the reset on `Render`, and the fixed view for an unharvested crop.

@@ -24,6 +24,9 @@
 
     public bool appendDetails = true;
 
+    // Steps taken through the crop's meshes since it was opened; 0 shows the last mesh.
+    private int stagesAdvanced = 0;
+
 
     public void Hide()
 
@@ -38,7 +41,19 @@
     {
         cropItem = FullItemLibrary.Get().GetCropItem(tag);
         cropTag = tag;
+        stagesAdvanced = 0;
         gameObject.SetActive(true);
+        Refresh();
+    }
+
+    // For a UI button: moves the crop preview on one mesh, wrapping from the last to the first.
+    public void ShowNextStage()
+    {
+        if (cropItem == null)
+        {
+            return;
+        }
+        stagesAdvanced++;
         Refresh();
     }
 
@@ -58,8 +73,10 @@
         harvestMesh.Render(cropItem.GetUIMesh(true), harvType? GraphicsLibrary.Get().biggerSwatch : greyedOut);
 
         var meshes = FarmingLibrary.Get().GetCropType(cropTag).meshes;
-        // Shows the last mesh in the crop type's array, centred, so that array must not be empty.
-        Mesh mesh = meshes[meshes.Length-1];
+        // Starts at the last mesh in the crop type's array, centred, so that array must not be empty.
+        // Crops not harvested yet always stay on that last mesh.
+        int steps = harvType ? stagesAdvanced : 0;
+        Mesh mesh = meshes[(meshes.Length - 1 + steps) % meshes.Length];
         mesh = GraphicsLibrary.GetCentered(mesh);
         cropMesh.Render(mesh, harvType? GraphicsLibrary.Get().biggerSwatch : greyedOut);
         harvestCount.gameObject.SetActive(harvType);
